The shortcuts rule only builds correct report cells when the query returns each application's rows next to one another. If the rows of one application are interleaved with another's, that application is reported several times, each time with only part of its shortcuts.

Each application in the result should be reported exactly once, with all of its shortcuts, whatever order the rows arrive in and whatever its id. Results that already arrive grouped must give the same cells in the same order. A row without an application id should still fail the rule, and may do so before any cell is reported.

The rule turns query rows into one report cell per application, and each row becomes one microcell with a filename, a target path, a version and a numeric version. The present loop never looks at the result as a whole. It remembers the last application id in `iAppId`, compares it with the id of the current row, and treats any difference as the end of one application and the start of another. That is a sound test only if equal ids always sit together.

Nothing in the loop checks that assumption. When an id comes back after a different one, the loop cannot tell it from a new application: it sends the current cell, recycles it and starts again. The earlier rows of the returning application have already gone out in a cell of their own. The result is two calls to `SetCell` with the same application id and the same rule identifiers, each carrying a fraction of the rows.

Take three rows with ids 3, 3 and 5. Today the first two fill the cell for 3, the third sends it and restarts the cell for 5, and the check after the loop sends 5. That is two calls, both complete. Now take the same rows as 3, 5, 3. The loop sends 3 with its first row, then 5 with its row, then 3 again with only its last row. That makes three calls, and neither of the calls for 3 describes the application.

What the report does with a second cell for the same application and rule is not settled by this code. Probably the later one replaces the earlier, in which case shortcuts silently vanish, or both are stored and the application shows up twice. Either is wrong, and neither raises an error. So the right place to act is here, before `SetCell` is reached, and not in whatever receives the cells.

One alternative is to lean on the query and make sure it sorts by application id. Whether the embedded SQL already does so still has to be checked, but even if it does, the dependency stays invisible from the C# side: someone who later reorders the output by filename for readability would break the report without touching this class. The code that needs the grouping should establish it itself.

Another option is to sort the array by id before the existing loop. I don't like that for two reasons. `Array.Sort` is not stable, so the shortcuts within one application could change places. It would also send the applications in ascending id order even where the query returns them in some other order. Both would alter output for results that are perfectly fine today.

So I gather the rows first. A small private class, `ApplicationRows`, holds one application id and the rows that belong to it. Its `Collect` method walks the array once, finds the group for each id through a dictionary, and creates the group the first time an id is met. A separate list records the groups in order of first appearance, because I don't want the reporting order to rest on how a dictionary happens to enumerate.

With that in place, `ProcessApplications` becomes two plain nested loops: for each application, prepare the cell, add its rows, send it. For ids 3, 3, 5 the groups are 3 with two rows and 5 with one, so the same two calls go out in the same order with the same contents. For 3, 5, 3 the groups are 3 with the first and third rows and 5 with the second, so there are again two calls, and the one for 3 is complete.

The state juggling goes away as well. The sentinel `Int32.MaxValue`, the `new_iAppId` variable, the null test on the cell and the separate flush at the end all exist only because the loop has to detect boundaries on the fly. The sentinel even has a small hole: if the first row really carried that id, no boundary would be seen, the cell would still be null, and `c.Add(uc)` would throw a `NullReferenceException`. With explicit groups no id value is special.

I keep the single reused `Cell`. The present comment insists that it must not live inside the loop, and I have no reason to reopen that, so it is now constructed once before the applications are walked. `Recycle` still runs before every application, including the first, and `RAG` is still assigned after it, since recycling probably resets it. The `Microcell` is likewise shared between rows, exactly as it is now.

The final flush is guarded by `MicrocellCount > 0`, while the call made on an id change has no such guard. Once the two calls become one, I have to choose. A group only comes into being when a row creates it, and that row goes straight into the group, so every group yields at least one `c.Add(uc)`. The guard therefore has nothing left to catch, and I leave it out, with a comment saying why the cell cannot be empty.

There is one difference in failure timing. A row whose application id is null makes `.Value` throw an `InvalidOperationException` today, and it still does. But today the applications completed before that row have already been sent, whereas gathering first means the exception arrives before any cell goes out. I think that is acceptable, arguably cleaner than a half-written report. Skipping such rows quietly would hide bad data, so I don't.

Cost is not a concern. The rows are already in memory as an array when the loop starts, so the groups only add references to objects that exist anyway, plus a dictionary entry per application. The class keeps its constructor taking the rule group, which is how the module creates it, and `ProcessApplications` keeps its signature. The file's opening comment and the method's summary need to describe the new behaviour, because the opening comment currently talks about adjacent rows and sending on an id change.

A test should pin the call sequence at `SetCell`. Interleaved ids 3, 5, 3 must give one call for 3 holding the first and third rows in that order, then one for 5. Grouped ids such as 5, 5, 3 must give 5 before 3, which proves that nothing is sorted. A lone row with id `Int32.MaxValue` must give one cell. The path handling deserves an assertion too, since it moves into the inner loop: `D:\\Tools\\app.lnk` must still come out as `D:\Tools\app.lnk`.

@@ -1,11 +1,12 @@
 /*
  * Produces one report cell per application from rows of long filename, target path, version text
  * and numeric version. MyView.RetrieveFiles runs this rule's embedded SQL with the caller's
- * application ids substituted into it, and ObjectFactory maps each row. ProcessApplications walks
- * the rows in order, collecting adjacent rows of the same application into one reused Cell. It
- * passes that cell to caller.Report.SetCell whenever the id changes and once after the loop.
+ * application ids substituted into it, and ObjectFactory maps each row. ApplicationRows.Collect
+ * gathers the rows by application, wherever they stand in the result. ProcessApplications then
+ * fills one reused Cell per application and passes it to caller.Report.SetCell exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -34,7 +35,9 @@
         #region Definition framework
         /// <summary>
         /// Called by the Report Data Thread which creates 'this.rag' with the 
-        /// aggregate of all rules run
+        /// aggregate of all rules run.
+        /// Reports one cell for each application found in the rows, in the order in which the
+        /// applications first appear. The rows of an application need not be adjacent.
         /// </summary>
         /// <param name="tran"></param>
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
@@ -45,7 +48,8 @@
             if (v.Length > 0)
             {
                 CellFields ucf = new CellFields();
-                Cell c = null;//mustn't be inside foreach loop!
+                // Built once and reused for every application.
+                Cell c = new Cell(ucf);//mustn't be inside foreach loop!
                 CellFields cf = new CellFields();
                 cf.Add("filename");
                 cf.Add("target_path");
@@ -54,47 +58,63 @@
                 // the other three fields carry strings.
                 cf.Add("version_number", ValueTypeEnum.NumericValue);
                 Microcell uc = new Microcell(cf);
-                // Int32.MaxValue differs from the first row's id, so the first pass creates and
-                // prepares the cell.
-                int iAppId = Int32.MaxValue;//trigger new cell
-                int new_iAppId;
+                // For ids 3, 5, 3 the cell for 3 holds rows one and three and is sent first; the
+                // cell for 5 holds row two.
+                foreach (ApplicationRows app in ApplicationRows.Collect(v))
+                {
+                    // Recycle runs for every application, including right after construction, and
+                    // RAG is reassigned afterwards.
+                    c.Recycle();
+                    c.RAG = this.rag;
+                    foreach (MyView row in app.Rows)
+                    {
+                        uc["filename"] = row._long_filename;
+                        // Doubled backslashes collapse to one in a single pass, so
+                        // D:\\Tools\\app.lnk becomes D:\Tools\app.lnk.
+                        uc["target_path"] = row._target_path.Replace(@"\\", @"\");
+                        uc["version"] = row._version;
+                        uc["version_number"] = row._version_number;
+                        c.Add(uc);
+                    }
+                    // The cell is never empty: a group exists only because a row created it.
+                    caller.Report.SetCell(tran, app.ApplicationId, this.Parent.Identifier, this.Identifier, c, caller);
+                }
+            }
+        }
+        /// <summary>
+        /// The rows of one application, in the order in which the query returned them.
+        /// </summary>
+        private class ApplicationRows
+        {
+            public readonly int ApplicationId;
+            public readonly List<MyView> Rows = new List<MyView>();
+
+            private ApplicationRows(int application_id)
+            {
+                ApplicationId = application_id;
+            }
+
+            /// <summary>
+            /// Gathers the rows by application id. The list keeps the applications in order of
+            /// first appearance; the dictionary only finds the group of an id already met.
+            /// </summary>
+            public static List<ApplicationRows> Collect(MyView[] v)
+            {
+                List<ApplicationRows> apps = new List<ApplicationRows>();
+                Dictionary<int, ApplicationRows> appsById = new Dictionary<int, ApplicationRows>();
                 foreach (MyView row in v)
                 {
-                    new_iAppId = row._application_id.Value;
-                    // For ids 3, 3, 5, rows one and two fill the cell for 3. Row three sends it to
-                    // SetCell and restarts the cell for 5, which the flush after the loop sends.
-                    // The query's row order therefore decides the grouping.
-                    if (iAppId != new_iAppId)
+                    int iAppId = row._application_id.Value;
+                    ApplicationRows app;
+                    if (!appsById.TryGetValue(iAppId, out app))
                     {
-                        if (c != null)
-                        {
-                            caller.Report.SetCell(tran, iAppId, this.Parent.Identifier, this.Identifier, c, caller);
-                        }
-                        else
-                        {
-                            // Built once for the first group and reused for every later
-                            // application.
-                            c = new Cell(ucf);
-                        }
-                        // Recycle runs on every group start, including right after construction,
-                        // and RAG is reassigned afterwards.
-                        c.Recycle();
-                        c.RAG = this.rag;
-                        iAppId = new_iAppId;
+                        app = new ApplicationRows(iAppId);
+                        appsById.Add(iAppId, app);
+                        apps.Add(app);
                     }
-                    uc["filename"] = row._long_filename;
-                    // Doubled backslashes collapse to one in a single pass, so D:\\Tools\\app.lnk
-                    // becomes D:\Tools\app.lnk.
-                    uc["target_path"] = row._target_path.Replace(@"\\", @"\");
-                    uc["version"] = row._version;
-                    uc["version_number"] = row._version_number;
-                    c.Add(uc);
+                    app.Rows.Add(row);
                 }
-                // Sends the final group, which no later id change would flush.
-                if ((c != null) && (c.MicrocellCount > 0))
-                {
-                    caller.Report.SetCell(tran, iAppId, this.Parent.Identifier, this.Identifier, c, caller);
-                }
+                return apps;
             }
         }
         private class MyView : View<MyView> //wrapper for a row retrieved from database
